A field point can be tied to several owners through a comma-separated list, but deletion cleanup only understands a single owner id. When one or even all of the listed owners are deleted, the marker stays in the model with nothing to hold it. Field points with several owners should be cleaned up too. One that loses an owner should go unless the owners still in the model can place it: any owner that is not a level or grid, or a level with at least two grids. Single-owner cleanup must keep working as it does, and removed markers must not disturb the repositioning in the same update.

The comment at the top of the file says a field point stores either one owner id or a comma-separated list of them, and that markers are removed when the elements they are tied to are deleted. The deletion step only honours the first form. It reads the owner parameter's display value, runs int.TryParse on the whole string, and groups the field points by the result, using -1 for anything that does not parse. It then looks up each deleted id as a key in those groups.

A list never survives that parse. For a field point whose owner value is "101,202,303", where 101 is a level and 202 and 303 are grids, TryParse fails and the point lands in the -1 group. If grid 303 is deleted, the lookup asks for key 303, finds no such group, and deletes nothing. The same happens if all three owners go at once. A point whose value is plain "57" does get key 57 and is removed correctly, so the gap is confined to lists.

Splitting the value is the easy half. The harder question is what losing one owner out of several should mean. Removing the point on any loss is simple, but it throws away a marker shared by "57,88" when 57 goes and 88 is a duct that is still there. Removing it only when every owner is gone is equally simple, but it keeps a grid crossing marker after one of its two grids has vanished, and that is exactly the stale marker worth clearing.

So I tie the decision to whether the remaining owners can still place the marker. An owner that is neither a level nor a grid is enough by itself, because the point id selects a spot on that owner. Levels and grids only work together: a crossing needs a level for the height and two grids for the position. A point that names a deleted id is therefore an orphan when nothing but levels and grids remains and that remainder lacks a level or has fewer than two grids.

With the new rule, "101,202,303" losing 303 leaves level 101 and grid 202. No other kind of owner is present and the grid count is 1, so isOrphaned returns true and the marker is deleted. Losing 101 instead leaves two grids and no level, which is also an orphan. For "57,88" losing 57, the duct 88 remains, the method returns false and the marker stays. The plain "57" case has no remaining owners at all, so it is removed just as it is today.

The remaining owners are worked out by dropping every id in DeletedIds and then looking up the rest through Doc, ignoring lookups that return null. Both halves matter. An owner deleted in some earlier update is no longer in DeletedIds, but its id is still written in the parameter. If "57,88" loses 57 now and 88 later, the second pass finds 57 missing from the document and 88 in the deleted set, so nobody is left and the marker finally goes.

I apply Distinct before the lookup because the grid count has to mean different grids. A value such as "101,202,202" with some other owner deleted would otherwise count grid 202 twice and pass for a crossing. I do not test whether two remaining grids actually meet. Parallel grids with a level would keep their marker, and I prefer that to deleting on a geometric judgement, since a kept marker can still be removed by hand while a wrongly deleted one is lost information.

One consequence deserves stating. A list with three grids that loses one keeps its marker, because a level and two grids are still there. The marker does not jump at the moment of deletion; it is only repositioned when one of its remaining owners is modified, and the control pass probably then uses whichever grids it can still resolve. I leave the stored owner value alone in every case, since rewriting it would change saved data for no gain here.

Parsing goes into a small helper that takes the owner string and returns the ids in listed order. It skips pieces that are not numbers as well as the value of InvalidElementId, so "57,x,88" yields 57 and 88, and a blank or missing value yields an empty list. An empty list can never contain a deleted id, which replaces the old -1 group as the way to ignore unreadable values. I keep reading the value with GetParameterDisplayValue, because single-owner cleanup relies on it now. For a text parameter that presumably returns the raw text, but it should be confirmed with a real list value.

The wider removal creates a hazard that single owners do not have. Field points are grouped per parent element, so a marker with three owners can sit in three groups. If grid 303 is deleted while grid 202 is moved in the same update, the marker is deleted first and then turns up again in the group for 202. The move loops read a parameter from each field point almost immediately, and reading one from a deleted Revit element throws. With a single owner, the only group involved belongs to the deleted element itself.

I therefore make the hanger, layout and control loops walk only the field points whose IsValidObject is still true. A check inside the shared move helper would come too late for the hanger and layout loops, which read the point id before they ask for a move. Taking dead entries out of the groups is another route, but it depends on what the group class allows, and I would rather not lean on that. Filtering at the loop is cheap and also covers a marker removed by any other means.

Within the deletion step I collect all orphan ids into a list before the first Doc.Delete. The filter reads parameters and looks up elements, and running it lazily between deletions would mix reads with changes to the document. Each field point also appears only once in that list. That matters now that a marker can name several deleted owners: looking markers up per deleted id would try to delete the same one twice when grids 202 and 303 go together.

From outside, nothing changes in how the action is used. Create, isUpdateNeeded and performUpdate keep their signatures, and a caller that builds the action from lists of added, deleted and modified ids works as before. What a caller does notice is that performUpdate now deletes some markers it used to leave behind. The work added is one parse per field point whenever something was deleted, plus element lookups only for points that name a deleted id, so I see no need for caching.

Tests should pin the rule from both sides. A level with two grids that loses one grid must lose its marker, and a marker shared by two ducts must survive the first deletion and go with the second. A level with three grids that loses one must keep its marker. The case I care about most is combined: one grid deleted and the other passed as modified in the same performUpdate, which must finish without throwing. A single-owner deletion belongs beside them to hold the existing result.

@@ -1,6 +1,7 @@
 /*
  * Keeps field-point marker families (Generic Model instances of one named family) positioned on
- * the elements they are tied to, and removes them when those elements are deleted. Each field
+ * the elements they are tied to, and removes them when a deletion leaves no owner, or too few
+ * owners, to place them. Each field
  * point stores its owner id or a comma-separated list of owner ids in a parameter, plus a point id
  * that selects a spot on the owner. performUpdate collects field points, maps owner ids to field
  * points, and groups them per parent element in instance dictionaries. It then deletes orphans and
@@ -130,30 +131,55 @@
 
         #region Deletion
         /// <summary>
-        /// Removes every field point whose owner id equals a deleted element id.
+        /// Removes every field point that loses an owner to the deletion and cannot be placed by
+        /// the owners it has left. A field point with a single owner always goes with that owner.
         /// </summary>
         private void deleteFieldPoints()
         {
             if (DeletedIds.Count > 0)
             {
-                // Grouping fieldpoints
-                var _deletedItemSets = _modelFieldPoints.GroupBy(x =>
-                        {
-                            Parameter param = KeyDefs.BIMPro.FpOwnerId.GetPotentiallyDepricatedFamilyParameter(x);
-                            return int.TryParse(param?.GetParameterDisplayValue(), out int y) ? y : -1;
-                        })
-                       .ToDictionary(
-                            x => x.Key,
-                            x => x.Select(y => y.Id).ToList()
-                       );
-
-                // Flattens the matching groups. If deleted ids 12 and 40 both have groups, all
-                // their field points are deleted in one pass.
-                foreach (ElementId elemId in DeletedIds.Where(x => _deletedItemSets.ContainsKey(x.IntegerValue)).SelectMany(x => _deletedItemSets[x.IntegerValue]))
+                HashSet<int> _deletedIds = new HashSet<int>(DeletedIds.Select(x => x.IntegerValue));
+
+                // All orphans are found before the first delete, so that no parameter is read
+                // while the document is changing. Each field point is listed once, even when
+                // several of its owners were deleted together.
+                List<ElementId> _orphanIds = _modelFieldPoints.Where(x => isOrphaned(x, _deletedIds))
+                                                              .Select(x => x.Id)
+                                                              .ToList();
+
+                foreach (ElementId elemId in _orphanIds)
                 {
                     Doc.Delete(elemId);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the field point names a deleted owner and its remaining owners cannot place
+        /// it. Any remaining owner other than a level or grid is enough by itself. Levels and
+        /// grids only place a field point together, as a level with at least two grids. For
+        /// example, owner "101,202,303", with 101 a level and 202 and 303 grids, is orphaned by
+        /// the loss of any one of them.
+        /// </summary>
+        private bool isOrphaned(FamilyInstance fieldPoint, HashSet<int> deletedIds)
+        {
+            Parameter _parameter = KeyDefs.BIMPro.FpOwnerId.GetPotentiallyDepricatedFamilyParameter(fieldPoint);
+            List<int> _ownerIds = parseOwnerIds(_parameter?.GetParameterDisplayValue());
+            if (!_ownerIds.Any(x => deletedIds.Contains(x)))
+                return false;
+
+            // Owners deleted in an earlier update are still named in the parameter; they resolve
+            // to null and do not count as remaining.
+            List<Element> _remainingOwners = _ownerIds.Where(x => !deletedIds.Contains(x))
+                                                      .Distinct()
+                                                      .Select(x => Doc.GetElement(new ElementId(x)))
+                                                      .Where(x => x != null)
+                                                      .ToList();
+
+            if (_remainingOwners.Any(x => !(x is Level) && !(x is Grid)))
+                return false;
+
+            return !_remainingOwners.OfType<Level>().Any() || _remainingOwners.OfType<Grid>().Count() < 2;
         }
         #endregion
 
@@ -200,7 +226,8 @@
             {
                 List<Connector> _conns = _element.Element.GetConnectorsSortedById(true, false).OrderBy(p => p.Origin.Z).ToList();
 
-                foreach (FamilyInstance _fp in fieldPoints)
+                // Skips field points that the delete step has already removed.
+                foreach (FamilyInstance _fp in fieldPoints.Where(p => p.IsValidObject))
                 {
                     if (int.TryParse(_fp.get_Parameter(KeyDefs.BIMPro.FpPointId.GUID)?.AsString(), out int _pointIdValue))
                     {
@@ -246,7 +273,8 @@
                 _refIndex++;
             }
 
-            foreach (FamilyInstance _fp in fieldPoints)
+            // Skips field points that the delete step has already removed.
+            foreach (FamilyInstance _fp in fieldPoints.Where(p => p.IsValidObject))
             {
                 string _pointIdValue = _fp.get_Parameter(KeyDefs.BIMPro.FpPointId.GUID)?.AsString();
                 if (_pointIdValue != null)
@@ -294,7 +322,9 @@
         /// </summary>
         private void updateControlFieldPoints(IEnumerable<FamilyInstance> fieldPoints)
         {
-            foreach (FamilyInstance _fp in fieldPoints)
+            // A field point removed because one grid was deleted is still in the groups of its
+            // other owners, so removed ones are skipped here.
+            foreach (FamilyInstance _fp in fieldPoints.Where(p => p.IsValidObject))
             {
                 List<Element> linkElements = new List<Element>();
                 // The owner list is read with AsString; ids that fail int.TryParse are skipped.
@@ -359,6 +389,26 @@
         #endregion
 
         #region Common Helpers
+        /// <summary>
+        /// Splits an owner value into its element ids, in listed order. A blank value gives an
+        /// empty list. Pieces that are not numbers, or that equal InvalidElementId, are left out.
+        /// For example, "57" gives [57] and "57,x,88" gives [57, 88].
+        /// </summary>
+        private static List<int> parseOwnerIds(string ownerValue)
+        {
+            List<int> _ownerIds = new List<int>();
+            if (string.IsNullOrWhiteSpace(ownerValue))
+                return _ownerIds;
+
+            foreach (string _ownerIdStr in ownerValue.Split(','))
+            {
+                if (int.TryParse(_ownerIdStr, out int _ownerId) && _ownerId != ElementId.InvalidElementId.IntegerValue)
+                    _ownerIds.Add(_ownerId);
+            }
+
+            return _ownerIds;
+        }
+
         /// <summary>
         /// Only point-based instances can be moved. The move is applied as a translation from the
         /// current point to the target rather than by setting the location. When the two are almost
